A project object loses step with its stored row after it is loaded or saved. Once deleted, it still reports that it is not new, so saving it again updates a row that is gone, and deleting it twice looks that row up again. A deleted project should count as new: saving stores it afresh, and a second delete does nothing. There is also no way to drop unsaved edits and return the same object to its stored state; a never-stored project should be left alone and say so. Interested code should be told of both events, as it is of saves.

The object carries one piece of knowledge about the database: the _NewProject flag. Save inserts while it is true and clears it straight after the insert, and the comment there says that this makes the next Save an update. Load hands back an instance with the flag false. Those two transitions are right, but they are the only ones, and a row can also disappear.

Delete is where the flag goes wrong. It returns early when _NewProject is true, otherwise it finds the gateway by OwnerProfileID and Id and deletes the row. Then it ends. Nothing records that the row is gone, so NewProject keeps answering false for a project that has no row at all.

Take a project with owner "u1" and id "p1" that has been saved once. Its flag is false. Under the present lines Delete removes the row and the flag remains false. A following Save takes the update path for "p1", which has no row to act on; whether the gateway throws or quietly touches nothing still has to be checked, but neither stores the project. A second Delete gets past the early return and calls FindBy("u1", "p1") for a missing row.

With the flag set to true after the gateway's Delete, the same sequence reads differently. NewProject is true, a second Delete leaves at the early return, and Save inserts "p1" and clears the flag again. Save's logic needs no change, because it already asks the right question of the flag; only its comment has to admit that Delete can set the flag again.

Where the assignment sits matters. I put it after the using block, so it only runs when the lookup and the deletion have both gone through. If either throws, the row may still exist, and an object that claimed to be new would then try to insert a duplicate. Keeping the flag false on failure leaves the caller free to try the deletion again.

The other gap is going back. Load is static and always builds a new WebProject, so a caller who wants to throw away unsaved edits gets a second instance. Anyone holding the first one keeps the edited data, and handlers attached to its Saved event stay behind with it. I want an instance method, Reload, that reads the row into the object people already hold. For "p1" with a stored name of "Web project" that has been changed in memory to "Draft", today only a separate loaded instance shows "Web project"; after Reload the same instance shows it.

Load and Reload then need the same three assignments: the project data, the flag and the owner. I move them into one private method, ReadFrom, instead of repeating the object initializer. It parses the stored project into a local first and assigns the fields afterwards. For Load that makes no difference, since a failed parse never returns an instance. For Reload it matters a great deal: a row that cannot be parsed must not leave the object half replaced. Both callers run ReadFrom inside their using block, since the existing comment explains that disposal closes the gateway's stream.

Reload on a project without a row has to do something definite. Throwing seems harsh, because Delete already treats the same state as nothing to do. Returning silently would hide from the caller that the edits are still there. So it returns false and leaves everything untouched, and returns true once the stored state is back. A project that has just been deleted falls under the same rule: its in-memory data survives and can still be saved afresh.

One limit stays. Reload finds the row by the current OwnerProfileID and Id, exactly as Delete does. If somebody assigns another owner and does not save, the lookup uses the unsaved owner. Remembering the stored key separately would solve that for both methods, but it would mean more state in the object and a decision on what Save does when the key has moved. That is a question of its own, so I state the condition in the method's documentation instead of hinting at more than the method does.

Callers also need to know that ProjectData is a different object after a reload. The sizing lookup elsewhere in the program goes through project.ProjectData.Sizings on each call, so it picks up the new data by itself. Code that keeps a reference to a Sizing or to the Project itself would still be looking at the discarded one. That is the main reason for a Reloaded event; Deleted is its counterpart for the row going away. Both are raised after the flag and fields are settled, so a handler that reads NewProject or ProjectData sees the final state.

The events need some care over storage. Saved is initialised with an empty delegate, and copying that pattern would add two more fields to whatever a serialized instance contains. Instances are probably serialized somewhere, session state being the obvious candidate, and data written before the change would lack those fields. Marking the backing fields NonSerialized keeps the serialized form as it is. The price is that the subscribers of these two events do not survive serialization, and that the fields are null without subscribers, so a default delegate would not be dependable after deserialization. A small shared method therefore checks for null before handing the handler to the same SafeCall that OnSaved uses.

For existing callers, Load returns the same contents through the same lookup, and a never-saved project still ignores Delete, with no event. What does change is NewProject after a successful Delete and the behaviour of Save and Delete that follows from it. The controller calls Delete on a project it is removing; it probably drops the instance afterwards, but it is worth checking that nothing there reads NewProject once the call returns.

Tests should pin the full cycle against the database: save, delete, confirm NewProject is true, delete again without an exception, save, and load the project by the same id. A second test should save a name, change it in memory, call Reload, and expect true, the stored name, the same instance and exactly one Reloaded notification. A third should call Reload on a fresh project and expect false with its edited name intact. Finally, Deleted should fire once for a stored project and not at all for one that was never saved.

@@ -1,7 +1,8 @@
 /*
  * Ties a project's data to its owner's profile id and stores it through WebProjectGateway. Load
  * rebuilds an instance from a stored row, Save serializes the project and inserts or updates by
- * the new-project flag, and Delete removes the row.
+ * the new-project flag, Reload returns the instance to its stored row, and Delete removes the
+ * row and makes the instance new again.
  */
 using System;
 using System.Web;
@@ -22,7 +23,7 @@
 
 		public WebProject(string ownerProfileID) {
 			// An empty owner id builds a bare Project and returns early, leaving the flag false
-			// and the owner unset; Load relies on this and fills the fields itself.
+			// and the owner unset; Load relies on this and fills the fields through ReadFrom.
 			if (ownerProfileID.Length == 0) {
 				_ProjectData = new Pelvirel.Valvestar.Core.Projects.Project();
 				return;
@@ -53,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the project still has to be inserted: true until the first Save and
+		/// again after Delete, false for a loaded project.
+		/// </summary>
 		public bool NewProject {
 			get {
 				return _NewProject;
@@ -75,15 +80,37 @@
 			using (WebProjectGateway loadedInfo = Pelvirel.Valvestar.Web.DAL.WebProjectGateway.FindBy(profileId, ID)) {
 				// FindBy rejects an empty profile or project id; the project is read inside the
 				// using block because disposal closes the gateway's stream.
-				WebProject resultProject =
-					new WebProject("") {
-						_ProjectData = Pelvirel.Valvestar.Core.Projects.Project.Load(loadedInfo.ProjectData),
-						_NewProject = false,
-						_OwnerProfileID = loadedInfo.OwnerProfileId
-					};
+				WebProject resultProject = new WebProject("");
+				resultProject.ReadFrom(loadedInfo);
 
 				return resultProject;
 			}
+		}
+
+		/// <summary>
+		/// Discards unsaved changes by reading the stored row into this instance again. The row
+		/// is found by the current OwnerProfileID and Id, so both must be the stored ones.
+		/// ProjectData becomes a new object; references into the old one are outdated.
+		/// </summary>
+		/// <returns>False if the project has no stored row; nothing is changed then.</returns>
+		public bool Reload() {
+			if (_NewProject) {
+				return false;
+			}
+			using (WebProjectGateway storedProject = WebProjectGateway.FindBy(OwnerProfileID, Id)) {
+				ReadFrom(storedProject);
+			}
+			OnReloaded();
+			return true;
+		}
+
+		void ReadFrom(WebProjectGateway storedProject) {
+			// Parsing comes first, so a row that cannot be read leaves the fields untouched.
+			Pelvirel.Valvestar.Core.Projects.Project storedData =
+				Pelvirel.Valvestar.Core.Projects.Project.Load(storedProject.ProjectData);
+			_OwnerProfileID = storedProject.OwnerProfileId;
+			_ProjectData = storedData;
+			_NewProject = false;
 		}
 
 		public void Save() {
@@ -94,7 +121,8 @@
 				saveProfile.Id = Id;
 				saveProfile.OwnerProfileId = OwnerProfileID;
 
-				// Clearing the flag after the first insert makes the next Save an update.
+				// Clearing the flag after an insert makes the next Save an update, until Delete
+				// sets the flag again.
 				if (_NewProject) {
 					saveProfile.Insert();
 					_NewProject = false;
@@ -105,14 +133,20 @@
 			OnSaved();
 		}
 
+		/// <summary>
+		/// Removes the stored row. The data stays in memory and the next Save inserts it again.
+		/// </summary>
 		public void Delete() {
-			// A never-saved project has no row, so nothing is deleted.
+			// A never-saved or already deleted project has no row, so nothing is deleted.
 			if (_NewProject) {
 				return;
 			}
 			using (WebProjectGateway deleteProfile = WebProjectGateway.FindBy(OwnerProfileID, Id)) {
 				deleteProfile.Delete();
 			}
+			// Only reached when the row is gone; a failed deletion can be tried again.
+			_NewProject = true;
+			OnDeleted();
 		}
 
 		/// <summary>
@@ -123,5 +157,32 @@
 		protected void OnSaved() {
 			Pelvirel.Valvestar.Core.Utils.SafeCall(Saved, this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raised after Delete has removed the stored row. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Deleted;
+
+		/// <summary>
+		/// Raised after Reload has replaced ProjectData. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Reloaded;
+
+		protected void OnDeleted() {
+			CallIfSubscribed(Deleted);
+		}
+
+		protected void OnReloaded() {
+			CallIfSubscribed(Reloaded);
+		}
+
+		// Unlike Saved, the events that are not serialized are null without subscribers.
+		void CallIfSubscribed(EventHandler handler) {
+			if (handler != null) {
+				Pelvirel.Valvestar.Core.Utils.SafeCall(handler, this, EventArgs.Empty);
+			}
+		}
 	}
 }
